In the battle, several different events move in exactly the same way. The stock makes the same shake when a card is drawn from it as when it refuses to give one, so its movement does not tell the player whether the draw worked. The three dropped things, the item, the momonga item and the coin box, also share one flight, and travel in step when they appear together. Give a successful draw its own gentler motion and each dropped thing its own flight. Refusals should look as they do now, and no motion should take longer than today.

The stock's two motions come from one place. The InGameLayoutStock object gets curve_OnDraw and curve_CanNotDraw, and both are set from StockShake(), which fills curve and curve2 with Shake(). The two values are separate objects with identical keys. Whatever reads them has two slots to choose from, but the choice makes no difference on screen.

The dropped things have the same trouble. Drop() builds each prefab and always sets curveX_move to a linear curve and curveY_move to an eased one, both going from 0 to 1 over 0.5 seconds. Its only parameter besides the path is a list of extra component types. The item, the momonga item and the coin box therefore cannot differ in flight, whatever their call sites want.

For the stock I keep the shake for the refusal and change the draw. Shake() is described as the curve of a card that cannot be taken, so it already means "no", and the stock's refusal should keep saying it. A draw should look like something given, so I want a movement to one side and back, half as far, that never crosses to the other side. Making the refusal more violent would also separate the two, but it would leave a successful draw wearing the refusal's motion and would alter feedback that is already right.

In numbers, the present curve_OnDraw is 1 at 0.05 seconds, passes 0 at 0.1, reaches -1 at 0.15 and is back at 0 at 0.2. The new one is 0.5 at 0.05, is still about 0.13 at 0.15 and ends at 0 at 0.2. Its value never goes below zero, which is what makes it read as a nudge. curve_CanNotDraw keeps its four keys exactly. Both curves of the pair get the nudge, just as both get the shake today, so I do not have to assume what separates curve from curve2.

For the flights I let Drop() accept the two curves through a second overload, and the existing form passes on the linear and eased pair it uses now. The item keeps its call and its flight. The alternative is to chain further Set calls on the result of Drop(), overriding what it has just set. That probably works, but it leaves two values for one field and makes the outcome depend on the order of application. Passing the curves in states each flight once.

The momonga item covers its Y distance first and its X distance late, and the coin box does the reverse. Two small helpers describe this: Early(arrive) reaches 1 at the given time and holds it, and Late(start) stays at 0 until the given time and then goes to 1. With Early(0.3f) and Late(0.2f) the two legs overlap by 0.1 seconds, so the path bends instead of stopping at a corner. The keys have flat tangents, so the holds stay level and the moves start and end softly.

Take the moment 0.25 seconds into a flight. Today all three have X at 0.5 and Y at 0.5, since the linear and the eased curve meet halfway. Afterwards the item is still at 0.5 and 0.5, the momonga item is at about 0.07 in X and 0.93 in Y, and the coin box is at about 0.93 in X and 0.07 in Y. If the component uses these values as shares of the way to the target, which their names and range suggest, three things leaving one point are clearly apart by then.

Timing is the part I am most careful with. The component that plays a flight may take its length from the last key or may assume half a second, and that still has to be checked. I avoid depending on the answer by ending every flight curve at 0.5 with the value 1, with that time held in one constant. A staggered start with later arrivals would be another way to separate the drops, but it could be cut short under a fixed length. The nudge likewise ends at 0.2 like the shake, so anything waiting for a draw's motion waits no longer than before.

Compatibility is simple. GameScene() keeps its signature, so the scene table that calls it is unaffected, and Drop() with a path and component types still resolves to the old form because a Type is not an AnimationCurve. The coin box passes its Animator after the two curves and so keeps that component. The summary on StockShake() speaks of both the draw and the refusal, so it has to be narrowed.

A test should pin the meaning more than the shape. For the stock, curve_OnDraw should stay at or above 0 throughout and differ from curve_CanNotDraw, which should still reach 1 and -1 at 0.05 and 0.15. For the drops, each curve should be 0 at the start and 1 at 0.5, the item should keep its present values, and the three should differ at 0.25. It is also worth watching one battle by eye, because a drop whose target lies almost straight along one axis will seem to linger for part of its flight.

@@ -7,6 +7,9 @@
 {
 	const string Cards = "InGameManager/Cards";
 
+	/// <summary>When a dropped item's flight is over, in seconds, whatever its way.</summary>
+	const float FlightEnd = 0.5f;
+
 	/// <summary>Paths name, name0..name(count-1).</summary>
 	static string[] Numbered(string path, int count)
 	{
@@ -19,7 +22,19 @@
 		return new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.05f, 1f), new Keyframe(0.15f, -1f), new Keyframe(0.2f, 0f));
 	}
 
-	/// <summary>The inspector's curves of the stock's shake when drawn from, or when it cannot be.</summary>
+	/// <summary>The inspector's curve of a card given: a nudge to one side and back, half as far as the shake and as long.</summary>
+	static AnimationCurve Nudge()
+	{
+		return new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.05f, 0.5f), new Keyframe(0.2f, 0f));
+	}
+
+	/// <summary>The inspector's curves of the stock's nudge when drawn from.</summary>
+	static AnimationCurveCustom StockNudge()
+	{
+		return new AnimationCurveCustom { curve = Nudge(), curve2 = Nudge() };
+	}
+
+	/// <summary>The inspector's curves of the stock's shake when it cannot be drawn from.</summary>
 	static AnimationCurveCustom StockShake()
 	{
 		return new AnimationCurveCustom { curve = Shake(), curve2 = Shake() };
@@ -80,7 +95,9 @@
 			new SceneObject("InGameNetWorkManager", typeof(InGameNetWorkManager))
 				.Link("m_Connect", "Prefabs/InGameNetWorkConnect").Link("m_ConnectBattle", "Prefabs/InGameNetWorkConnect_Battle")
 				.Link("m_MultiPlayer_HP", "Prefabs/MultiPlayer_HpObject"),
-			new SceneObject("InGameLayoutStock", typeof(InGameLayoutStock), typeof(SpriteRenderer)).Set("curve_OnDraw", StockShake()).Set("curve_CanNotDraw", StockShake()),
+			// the stock: a nudge says a card was drawn, the shake that it cannot be
+			new SceneObject("InGameLayoutStock", typeof(InGameLayoutStock), typeof(SpriteRenderer))
+				.Set("curve_OnDraw", StockNudge()).Set("curve_CanNotDraw", StockShake()),
 			new SceneObject("EffectLoader", typeof(CybeVex.EffectLoader)),
 			new SceneObject("UI Root", typeof(UIRoot)),
 			new SceneObject("UI Root/InGameTimerUI", typeof(InGameTimerUI)).Link("obj_body", "UI Root/InGameTimerUI/Body").Link("obj_parts", "UI Root/InGameTimerUI/Body/Part")
@@ -171,8 +188,10 @@
 			new SceneObject("EffectController").Link("prefab_itemDropObject", "Prefabs/ItemDrop").Link("prefab_itemDropMomonga", "Prefabs/ItemDropMomonga")
 				.Link("prefab_coinbox", "Prefabs/CoinBox"),
 			Drop("Prefabs/ItemDrop"), new SceneObject("Prefabs/ItemDrop/Sprite", typeof(SpriteRenderer)).Prefab(),
-			Drop("Prefabs/ItemDropMomonga"), new SceneObject("Prefabs/ItemDropMomonga/Sprite", typeof(SpriteRenderer)).Prefab(),
-			Drop("Prefabs/CoinBox", typeof(Animator)),
+			// the momonga item goes along Y first, the coin box along X first: dropped together, the three part ways
+			Drop("Prefabs/ItemDropMomonga", Late(0.2f), Early(0.3f)),
+			new SceneObject("Prefabs/ItemDropMomonga/Sprite", typeof(SpriteRenderer)).Prefab(),
+			Drop("Prefabs/CoinBox", Early(0.3f), Late(0.2f), typeof(Animator)),
 			// the continue after a defeat, and the stone shop it opens when the stones are too few (the products' rows)
 			new SceneObject("InGameManager").Link("m_Continue", "UI Root/ContinueMenu"),
 			new SceneObject("UI Root/ContinueMenu", typeof(ContinueMenu)).Link("m_PurchaseWindowPrefs", "Prefabs/PurchaseWindow"),
@@ -188,11 +207,29 @@
 		};
 	}
 
-	/// <summary>A dropped item's prefab, with the inspector's curves of its flight.</summary>
+	/// <summary>A dropped item's prefab, with the inspector's curves of the plain flight: even along X, eased along Y.</summary>
 	static SceneObject Drop(string path, params System.Type[] more)
 	{
+		return Drop(path, AnimationCurve.Linear(0f, 0f, FlightEnd, 1f), AnimationCurve.EaseInOut(0f, 0f, FlightEnd, 1f), more);
+	}
+
+	/// <summary>A dropped item's prefab with a flight of its own: each curve goes from 0 to 1 by the flight's end.</summary>
+	static SceneObject Drop(string path, AnimationCurve moveX, AnimationCurve moveY, params System.Type[] more)
+	{
 		return new SceneObject(path, new[] { typeof(ItemDropObject) }.Concat(more).ToArray()).Prefab()
-			.Set("curveX_move", AnimationCurve.Linear(0f, 0f, 0.5f, 1f)).Set("curveY_move", AnimationCurve.EaseInOut(0f, 0f, 0.5f, 1f));
+			.Set("curveX_move", moveX).Set("curveY_move", moveY);
+	}
+
+	/// <summary>A flight's curve that is all the way there at the given time, and stays until the flight's end.</summary>
+	static AnimationCurve Early(float arrive)
+	{
+		return new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(arrive, 1f), new Keyframe(FlightEnd, 1f));
+	}
+
+	/// <summary>A flight's curve that stays put until the given time, and is all the way there at the flight's end.</summary>
+	static AnimationCurve Late(float start)
+	{
+		return new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(start, 0f), new Keyframe(FlightEnd, 1f));
 	}
 
 	/// <summary>An effect asset of one prefab (art not here: a placeholder object that takes the components asked of it).</summary>
